A native struct can hold both 1-byte and wide strings, but StructBase only half supports that. Reading a string field lets the caller pick the character width for that one call. Writing a field, or reading text from a bare address, always uses the width fixed at construction.

The two helpers that follow a stored pointer get round this by switching the whole instance's mode for a while. If the read throws, the instance stays in the wrong mode.

Writes and address reads should accept the same per-call choice, and no read should alter the instance's mode. Existing calls must behave as before.

The width of a string in this class is an instance-wide setting, isAnsi, described as selecting 1-byte strings when true and CHAR_WIDTH-byte strings when false. That description already speaks of overloads that take an explicit flag, yet the idea is carried through unevenly. The read at an offset has a version with an ansi parameter. WriteCString has none, and neither does the read that starts from a bare address. A subclass with one wide field among 1-byte fields can therefore read that field properly but has no matching way to write it.

The gap shows most clearly in ReadPCHARString and ReadPWCHARString. Each needs a fixed width whatever the instance is set to, and each gets it by saving isAnsi, overwriting it, reading, and putting the old value back. So a method that looks like a plain read mutates the object. The restore is an ordinary statement after the read, with no finally around it, so it only runs when the read succeeds.

A failing read is easy to picture. Take an instance built for wide strings whose pointer field holds zero. ReadPCHARString sets isAnsi to true, the read from address zero throws, and isAnsi stays true. If the caller catches that and goes on to read an inline wide field holding the bytes 68 00 69 00, the field is treated as 1-byte text and probably comes back as "h" where "hi" is stored. With the width passed as an argument, the same failure still throws, but isAnsi is never touched, and the later read is still a wide one.

A try/finally in those two helpers would cure that symptom, but it would keep the temporary mutation and do nothing for writes. A public switch for isAnsi would be worse, since every subclass would then have to do the same save and restore. The offset read already shows the better pattern: the width travels with the call, and the instance setting only supplies the value when the caller gives none. I extend that pattern to the places that lack it.

For writing, I keep the three-argument WriteCString with its exact signature and let it forward isAnsi to a four-argument form that holds the present body. Inside that body three decisions depend on the width: how much room the terminator takes when the field is clamped, how a byte length becomes a character count, and which branch does the storing. All three have to follow the parameter. If one of them kept looking at the instance setting, a wide write from a 1-byte instance would reserve one byte for a terminator that needs CHAR_WIDTH bytes.

The existing example in the comments is useful for checking this. With Size 20, offset 10 and length 16, a 1-byte write clamps the length to 9, so "hello" goes in as 5 bytes with a zero at offset 15. That is what a 1-byte instance does now, and it is what the three-argument call keeps doing, since it passes true along.

Asking the same instance for a wide write with 2-byte characters takes the other path. The clamp gives 20 - 10 - 2, which is 8 bytes, and dividing by CHAR_WIDTH leaves 4 characters. "hello" is cut to "hell", filling offsets 10 to 17, and the terminator occupies 18 and 19, ending exactly at Size. Today there is no way to ask for this from a 1-byte instance. I want this case spelled out in the comment beside the 1-byte one, because the cut is easy to mistake for an off-by-one.

On the address side, ReadCString with a pointer and a length becomes a forwarder in the same manner, and the choice between ReadCHARString and ReadWCHARString moves into a form that takes the flag. The offset read makes the very same choice after computing its head address, so it can hand over to that form and the decision lives in one place. Its clamping against Size and its empty result for a zero length come before that point and are unaffected.

The new address form sits next to the offset form, and the two differ only in whether the first argument is an nint or an int. An int argument matches the int parameter exactly, while reaching nint takes a conversion, so calls that pass an offset keep binding to the offset form. The two-argument pair already relies on the same rule. WsaData and RasBase both derive from StructBase, so I leave every existing signature alone.

The pointer helpers then shrink to a single read each, passing true or false along with MAX_STRING_LENGTH, the bound their comment already states. Their results for a valid pointer do not change. The comment about restoring the previous mode would become false, so it goes, and the new wording says that the instance's own setting is left alone. With those assignments gone, only the constructors set isAnsi, which means it can be readonly. That turns the rule into something the language enforces, so a later helper cannot bring the switching trick back.

One thing callers need to know is that length stays a byte count in both widths. It would be tempting to make it a character count for wide calls, but the present code divides it by CHAR_WIDTH, and the offset read compares it with Size in bytes. Changing the unit for the new forms alone would invite mistakes. The address form also has no Size to clamp against, because its memory may lie outside the block, so the caller's length is the only limit there. Both points belong in the comments.

A test needs a small subclass that exposes the protected members. It should pin the two "hello" writes above at byte level, then read each back with the same flag. It should check that the three-argument write matches the four-argument one for instances built in either mode. Last, it should make a wide instance fail on a zero pointer through ReadPCHARString and confirm that its next inline read is still wide, with the mirrored case for ReadPWCHARString on a 1-byte instance.

@@ -34,9 +34,10 @@
     private bool isWordBounded = false;
     /// <summary>
     /// Selects 1-byte strings when true and CHAR_WIDTH-byte strings when false, for string
-    /// overloads that take no explicit flag.
-    /// </summary>
-    private bool isAnsi = true;
+    /// overloads that take no explicit flag. It is fixed at construction; a struct that mixes both
+    /// kinds of string passes the flag on the calls that differ.
+    /// </summary>
+    private readonly bool isAnsi = true;
 
     protected static System.PlatformID osPlatform;
 
@@ -208,12 +209,23 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void WriteCString(int offset, string value, int length)
     {
+      WriteCString(offset, value, length, isAnsi);
+    }
+
+    /// <summary>
+    /// Writes a terminated string in the width chosen for this call: 1-byte chars when ansi is
+    /// true, CHAR_WIDTH-byte chars when false. The length is in bytes in both cases and does not
+    /// count the terminator.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected void WriteCString(int offset, string value, int length, bool ansi)
+    {
       // The terminator follows the length bytes of text; a field that reaches the struct's end is
       // clamped so that its terminator still fits, and no room left writes nothing, not even the
       // terminator.
       if (offset + length >= Size)
       {
-        length = Size - offset - (this.isAnsi ? 1 : CHAR_WIDTH);
+        length = Size - offset - (ansi ? 1 : CHAR_WIDTH);
       }
       if (length <= 0)
       {
@@ -222,9 +234,11 @@
       // Up to here length is in bytes; in wide mode it becomes a char count, then is capped at the
       // string's length. For example, Size 20, offset 10 and length 16 in 1-byte mode clamp to 9.
       // Writing "hello" then stores 5 bytes plus a zero at offset 15.
-      length = System.Math.Min(value.Length, this.isAnsi ? length : length / CHAR_WIDTH);
+      // With 2-byte chars the same field clamps to 8, which holds 4 chars, so "hell" is stored and
+      // its terminator takes offsets 18 and 19.
+      length = System.Math.Min(value.Length, ansi ? length : length / CHAR_WIDTH);
       nint head = new System.IntPtr(((System.IntPtr)Handle).ToInt64() + offset);
-      if (this.isAnsi)
+      if (ansi)
       {
         for (int i = 0; i < length; i++)
         {
@@ -263,7 +277,20 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected string ReadCString(nint head, int length)
     {
-      if (isAnsi)
+      string a = ReadCString(head, length, isAnsi);
+      return a;
+    }
+
+    /// <summary>
+    /// Reads a string from a bare address in the width chosen for this call, whatever mode the
+    /// instance was built with.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected string ReadCString(nint head, int length, bool ansi)
+    {
+      // length is in bytes in both widths. It is not clamped to Size, because head may lie outside
+      // this struct's block.
+      if (ansi)
       {
         return ReadCHARString(head, length);
       }
@@ -291,11 +318,7 @@
         return "";
       }
       nint head = new System.IntPtr(((System.IntPtr)Handle).ToInt64() + offset);
-      if (ansi)
-      {
-        return ReadCHARString(head, length);
-      }
-      return ReadWCHARString(head, length);
+      return ReadCString(head, length, ansi);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -348,27 +371,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected string ReadPCHARString(int offset)
     {
-      // Reads the pointer stored at offset, then up to MAX_STRING_LENGTH bytes from it in forced
-      // 1-byte mode. The previous mode is restored afterwards so later reads keep their own
-      // setting.
-      bool a = this.isAnsi;
-      this.isAnsi = true;
-      string b = this.ReadCString(this.ReadIntPtr(offset));
-      this.isAnsi = a;
-      string c = b;
-      return c;
+      // Reads the pointer stored at offset, then up to MAX_STRING_LENGTH bytes from it as 1-byte
+      // chars. The instance's own mode is neither used nor changed.
+      string a = this.ReadCString(this.ReadIntPtr(offset), MAX_STRING_LENGTH, true);
+      return a;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected string ReadPWCHARString(int offset)
     {
-      // Same as ReadPCHARString, but forces CHAR_WIDTH-byte chars.
-      bool a = this.isAnsi;
-      this.isAnsi = false;
-      string b = this.ReadCString(this.ReadIntPtr(offset));
-      this.isAnsi = a;
-      string c = b;
-      return c;
+      // Same as ReadPCHARString, but reads CHAR_WIDTH-byte chars.
+      string a = this.ReadCString(this.ReadIntPtr(offset), MAX_STRING_LENGTH, false);
+      return a;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
